Reading the media name from a GetMediaInformation reply only works when the custom medium comes first. If a reply lists several media and the custom one sits behind a stock one, the caller gets an empty string, as if there were no custom medium. Callers should be able to ask for the whole reply to be searched. Existing calls must keep their present results.

GetMediaInformationFromXml decides whether the reply is about custom media by looking at a single value. For each MediumList it picks the first CategoryId found under the Medium elements, then keeps only the first of those, and compares that one string with "CUSTOM". A custom Medium further down is never considered. The caller cannot tell this result from a reply without custom media, because both come back as an empty string.

Take a MediumList with two Medium elements: the first has CategoryId "PLAIN" and Name "Coated", the second has CategoryId "CUSTOM" and Name "My Canvas". Today the check compares "PLAIN" with "CUSTOM", fails, and the result is empty. With the search over all media switched on, the first Medium is filtered out, the second passes, and the result is "My Canvas". Without the switch the same reply still gives an empty string.

I could simply widen the existing check, but that would change what current callers receive. The printer host code passes only the XML and takes the result as its media name, and it probably asks about one medium at a time, so a name from a later Medium could surprise it. An optional parameter, searchAllMedia, defaulting to false, leaves that call compiling and behaving as it does now. Returning a list of names would be another route, but the method's contract is one name or an empty string, and the option fits that without a second result shape for callers to handle.

In the wider search, category and name have to come from the same Medium. So I filter the Medium elements one by one on their own first CategoryId and read the first Name under the Localization elements of each one that passes. A custom Medium with no Name, or with an empty one, is skipped, because returning its empty text would again look like "nothing found" while a usable name may follow. If nothing qualifies, the null from the query becomes string.Empty, so the method still never hands back null from this path. The new query sits inside the same try block as the parsing, so malformed text is treated the same way with or without the option. The present check becomes the else branch, with its condition unchanged. The header comment and the comment above the check both describe only the first-Medium rule, so they need to mention the option too.

Tests should pin down the two-Medium reply above in both modes, and a single custom Medium, which should give its name either way. With the option on, I would also cover a custom Medium without a Name followed by a named one, which should yield the second name, and a reply with no custom Medium, which should yield an empty string. Malformed text should give an empty string in both modes.

@@ -2,8 +2,9 @@
  * Reads the media name from a GetMediaInformation XML reply in the EngineOperations namespace and
  * returns it only for custom media. GetMediaInformationFromXml parses the string and checks the
  * first Medium's CategoryId. When it is "CUSTOM", the method takes the Name from that Medium's
- * first Localization. In every other case, including the parse errors it catches, it returns an
- * empty string.
+ * first Localization. When the caller asks for all media to be searched, every Medium is checked
+ * and the name of the first custom one that has a name is returned. In every other case,
+ * including the parse errors it catches, it returns an empty string.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Utils
 {
@@ -25,12 +26,16 @@
         /// Get media name from GetMediaInformation xml
         /// </summary>
         /// <param name="xmlDoc">The xml document.</param>
-        /// <returns>media name</returns>
+        /// <param name="searchAllMedia">
+        /// True to search every medium in the reply for the first custom one that has a name;
+        /// false to check only the first category in the reply.
+        /// </param>
+        /// <returns>media name, or an empty string when no custom media name is found</returns>
         [SuppressMessage(
             "StyleCop.CSharp.DocumentationRules", 
             "SA1650:ElementDocumentationMustBeSpelledCorrectly", 
             Justification = "sdk has been reviewed. It is OK")]
-        public static string GetMediaInformationFromXml(string xmlDoc)
+        public static string GetMediaInformationFromXml(string xmlDoc, bool searchAllMedia = false)
         {
             // An empty string is the result for non-custom media and for every caught failure.
             string mediaName = string.Empty;
@@ -44,10 +49,23 @@
                 // Null input throws ArgumentNullException and empty or malformed text throws
                 // XmlException; both are caught below.
                 var rootxElement = XDocument.Parse(xmlDoc);
-                // Only the first Medium's first CategoryId is checked. If there is no MediumList
-                // or CategoryId, FirstOrDefault returns null, the string cast yields null and
-                // the check fails.
-                if ((string)rootxElement.Descendants(ns + "MediumList")
+                if (searchAllMedia)
+                {
+                    // Category and name are read from the same Medium. A custom Medium without a
+                    // name is skipped, since an empty result would hide a named one after it.
+                    mediaName =
+                        rootxElement.Descendants(ns + "MediumList")
+                            .Elements(ns + "Medium")
+                            .Where(m => (string)m.Elements(ns + "CategoryId").FirstOrDefault() == "CUSTOM")
+                            .Select(m => (string)m.Elements(ns + "Localization").Elements(ns + "Name").FirstOrDefault())
+                            .FirstOrDefault(name => !string.IsNullOrEmpty(name))
+                        ?? string.Empty;
+                }
+
+                // Without that option only the first Medium's first CategoryId is checked. If there
+                // is no MediumList or CategoryId, FirstOrDefault returns null, the string cast
+                // yields null and the check fails.
+                else if ((string)rootxElement.Descendants(ns + "MediumList")
                     .Select(x => x.Elements(ns + "Medium").Elements(ns + "CategoryId").FirstOrDefault()).FirstOrDefault()
                     == "CUSTOM")
                 {
